When a wrapped transaction fails, TransactionWrapper leaves no record of its own, and the caller may not even see the real cause. If the cleanup delegate or the rollback throws while a failure is being handled, that later exception takes the place of the first one, which is then lost. Please have each failure of the wrapped work, the cleanup and the rollback written to the standard .NET trace output, with the transaction name, the stage that failed and the full exception. Callers must still receive exactly the exceptions they receive today, and diagnostics must never prevent a rollback.

Both full overloads of Wrap handle failure with a bare catch. It runs actionCatch if one was given, calls transaction.RollBack() in an inner finally, and then rethrows. Because the catch names no exception, nothing in it can say what went wrong, and nothing is recorded. The only evidence is whatever exception finally leaves the method.

That evidence is not always the right one. The comment in the non-generic overload admits that an exception from actionCatch replaces the original. The same holds for RollBack: it sits in the finally, so if it throws, the closing rethrow is never reached. A failure while the transaction is being opened is probably the worst case, since rolling back something that never started is likely to throw as well, and the caller then sees a complaint about the rollback instead of the reason for it.

Take a transaction called "Copy pipe" whose delegate throws an InvalidOperationException and whose actionCatch throws a NullReferenceException. Today the caller gets the NullReferenceException, and the InvalidOperationException is gone without a trace. With the new lines the caller still gets the NullReferenceException, but two error entries precede it. One begins Transaction "Copy pipe" failed in step action and carries the InvalidOperationException; the other names step cleanup and carries the NullReferenceException.

A simpler case is a delegate that throws with no actionCatch and a rollback that works. The caller gets the delegate's own exception before and after, and the new lines add a single entry for step action. This is the common shape, because the callers I know of pass only a document, a name and a delegate. Their names, such as "Shorten pipe", are what make an entry useful, so the name goes into every message.

I want the entry to say which stage failed, because an exception from Commit and one from the delegate call for quite different investigations. A local strStep does this: it starts as "setup", becomes "action" just before the delegate is called, and "commit" just before Commit. Setup covers everything in the try ahead of the delegate, including SetFailureHandlingOptions. I could split it more finely, but the stack trace inside the logged exception already separates those calls.

The order of work in the catch matters. The original exception has to be traced before actionCatch runs, since that is the first point at which it can be displaced. The cleanup delegate gets its own catch that traces and rethrows, placed between the existing inner try and its finally, so the rollback still runs afterwards. The rollback goes through a small private method that traces a failure and rethrows it. Every rethrow is a plain throw, so exception types and stack information are kept.

Putting a trace call ahead of the rollback brings a risk of its own. A trace listener can throw, for instance when its target file cannot be written, and so can an exception's own ToString. Outside the inner try, that would skip RollBack and leave the transaction open, which is far worse than a missing log entry. So TraceFailure swallows anything thrown while writing. An empty catch is normally something I avoid, but here the report is secondary to the work it reports on, and a comment says so.

I considered wrapping the two exceptions in an AggregateException, or attaching the first to the second. Either would carry the cause to the caller, but the first changes the type that existing catch clauses see, and the second alters an object that belongs to someone else. Tracing leaves the contract alone. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and lets whoever hosts the code decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this build. I pass the name as a format argument and do not join it into the format string, so a transaction name containing braces cannot break the message.

Two things stay outside this. An exception from actionFinally is not traced: it reaches the caller itself, and any earlier failure has already been recorded by then. I also leave alone whatever Commit returns, since the present statement ignores it; if it reports an unsuccessful status without throwing, that would be a separate question about behaviour. The generic overload needs the same treatment as the other one, otherwise the diagnostics would depend on whether the delegate returns a value.

A test should attach a collecting TraceListener and run both overloads. It should pin down that a successful run writes nothing, that a failing delegate yields one entry with the name and step action, and that a throwing actionCatch yields two entries in order while its exception still reaches the caller. The most important case is a listener that always throws: the rollback must still happen and the delegate's exception must still come out. Since a real document is needed, these probably have to run inside Revit.

@@ -5,6 +5,8 @@
  * propagates. The full overloads can also install a failures preprocessor, run a cleanup delegate
  * before the rollback, and run a final delegate on every exit. The short overloads pass null for
  * all three.
+ * Failures of the transaction, the cleanup and the rollback are also written to
+ * System.Diagnostics.Trace, so an exception that a later one replaces is still on record.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,6 +26,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Wrap(Autodesk.Revit.DB.Document document, string strTransactionName, Autodesk.Revit.DB.IFailuresPreprocessor failuresPreprocessor, System.Action actionTry, System.Action actionCatch = null, System.Action actionFinally = null)
 		{
+			// strStep names the step in progress, so that the trace can tell which one failed.
+			string strStep = "setup";
 			Transactions.TransactionManager transaction = Transactions.TransactionManager.GetInstance(document);
 			try
 			{
@@ -37,11 +41,16 @@
 					failureHandlingOptions.SetClearAfterRollback(true);
 					transaction.SetFailureHandlingOptions(failureHandlingOptions);
 				}
+				strStep = "action";
 				actionTry();
+				strStep = "commit";
 				transaction.Commit();
 			}
-			catch
+			catch (System.Exception exception)
 			{
+				// The original exception is traced first, because an exception from actionCatch or
+				// from RollBack would replace it.
+				TraceFailure(strTransactionName, strStep, exception);
 				// actionCatch runs while the transaction is still open, before RollBack. The inner
 				// finally makes RollBack run even if actionCatch throws, and in that case
 				// actionCatch's exception replaces the original one.
@@ -52,9 +61,14 @@
 						actionCatch();
 					}
 				}
+				catch (System.Exception exceptionCatch)
+				{
+					TraceFailure(strTransactionName, "cleanup", exceptionCatch);
+					throw;
+				}
 				finally
 				{
-					transaction.RollBack();
+					RollBack(transaction, strTransactionName);
 				}
 				throw;
 			}
@@ -81,6 +95,7 @@
 		public static TResult Wrap<TResult>(Autodesk.Revit.DB.Document document, string strTransactionName, Autodesk.Revit.DB.IFailuresPreprocessor failuresPreprocessor, System.Func<TResult> functionTry, System.Action actionCatch = null, System.Action actionFinally = null)
 		{
 			TResult result = default(TResult);
+			string strStep = "setup";
 			Transactions.TransactionManager transaction = Transactions.TransactionManager.GetInstance(document);
 			try
 			{
@@ -91,11 +106,14 @@
 					failureHandlingOptions.SetClearAfterRollback(true);
 					transaction.SetFailureHandlingOptions(failureHandlingOptions);
 				}
+				strStep = "action";
 				result = functionTry();
+				strStep = "commit";
 				transaction.Commit();
 			}
-			catch
+			catch (System.Exception exception)
 			{
+				TraceFailure(strTransactionName, strStep, exception);
 				try
 				{
 					if (actionCatch != null)
@@ -103,9 +121,14 @@
 						actionCatch();
 					}
 				}
+				catch (System.Exception exceptionCatch)
+				{
+					TraceFailure(strTransactionName, "cleanup", exceptionCatch);
+					throw;
+				}
 				finally
 				{
-					transaction.RollBack();
+					RollBack(transaction, strTransactionName);
 				}
 				throw;
 			}
@@ -120,5 +143,32 @@
 			// rolled-back transaction never reaches the caller.
 			return result;
 		}
+
+		private static void RollBack(Transactions.TransactionManager transaction, string strTransactionName)
+		{
+			// An exception from the rollback still reaches the caller in place of the earlier one.
+			try
+			{
+				transaction.RollBack();
+			}
+			catch (System.Exception exception)
+			{
+				TraceFailure(strTransactionName, "rollback", exception);
+				throw;
+			}
+		}
+
+		private static void TraceFailure(string strTransactionName, string strStep, System.Exception exception)
+		{
+			// Tracing must neither prevent the rollback nor replace the exception it reports, so
+			// anything thrown while writing the trace is dropped.
+			try
+			{
+				System.Diagnostics.Trace.TraceError("Transaction \"{0}\" failed in step {1}: {2}", strTransactionName, strStep, exception);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
